The window module repeats the same logic in several places, and the copies can drift apart. Both show paths start with the same sequence: cancel any pending hide, mark the module shown, activate the view and play its sound. Both ways of finishing a hide deactivate the view and move it back to the origin. Both screen-fitting branches recompute the same sizes and centring. The background view's name is also written out in two places. I want one copy of each so that every path keeps behaving the same. Callers and the on-screen result must not change.

This module has three families of near-identical code. Each can be folded into one place without changing what any caller sees. Seen from outside, the work must be behaviour-neutral: positions, scales, the order of side effects and the value of isShow at every moment must stay exactly as they are.

The first family is the start of showing. `show()` and `showNoSetCamera()` both begin with the same lines. Each calls `BatchManager.instance.removeTask(animationShowComplete)`, sets `_isShow = true`, calls `GameObjectUtil.showUI` on the view and plays `_audioPlayer` if there is one. Each even carries the same comment about a hide that is still tweening. The two methods differ only in what follows. `show()` recentres the view, refreshes anchors, fits the window and optionally slides it in. `showNoSetCamera()` only refreshes anchors. Some subclasses reach these lines through `base.showNoSetCamera()` and others through `show()`. If one copy gains a step and the other does not, those two groups of windows start to behave differently. I will move the shared prefix into one private method that both call first. Nothing else in either method moves.

The second family is the end of hiding. The non-animated branch of `hide()` calls `hideUI`, reads the local position, zeroes x and y, writes the position back and clears `_isShow`. `animationShowComplete` does exactly the same, in the same order. `show()` also zeroes x and y of the view before it fits the window. I will add one private method that zeroes x and y while keeping z. On top of it I will add one that deactivates the view, resets the position and clears the flag. The non-animated branch and `animationShowComplete` will both call the second one. `show()` will call the position reset directly. `animationShowComplete` has to keep its `Events` parameter, because it is scheduled through `Dispatcher.Method` and passed to `removeTask` as a method group. So it stays as a one-line wrapper rather than being renamed.

`hide()` also declares `Vector3 v ;` and, in the animated branch, assigns it from the local position and then never reads it. Only `endPos` feeds the tween. That dead variable goes away with the folding, since the non-animated branch no longer needs a local either.

In the animated part of `show()`, the same `v` is reused after the reset as the start point of the slide. Its y becomes `GameConstants.normalScreenH` and its x and z are copied from `endPos`. All three components are overwritten, so the value that results is just `endPos` with y replaced. Once the reset lives in a helper, there is no `v` left in `show()`. I will build the start position as a copy of `endPos` and set only its y. The vector written to the transform is identical, and `TweenPosition.Begin` still receives `endPos` as the target.

The third family is inside `setNoFillScreenWindow`. Both aspect branches compute `windowH` as the design height and `windowW` as `phoneAspect*windowH`, and use the same literal 0.9 scale. Both end with the same four lines that centre the window via `bgPos`. Only the scale and the two new dimensions differ. I will hoist the common values above an inner if/else and keep only the differing computations inside it. The centring then runs once after them.

I have to be careful with the outer condition. Today nothing happens when `phoneAspect` equals `windowAspect`, and also when either value is NaN, because both `>` and `<` are then false. A tempting rewrite is `phoneAspect!=windowAspect`, but NaN is unequal to everything. That version would suddenly enter the narrow branch for a NaN aspect. I will write the outer guard as `phoneAspect>windowAspect || phoneAspect<windowAspect`. It is false in exactly the cases where the current code takes neither branch. The inner `else` then covers precisely the old `phoneAspect<windowAspect` branch. A zero screen height gives an infinite aspect, which is still greater than `windowAspect` and lands in the wide branch as before.

In the narrow branch, the current code builds the scale in steps. It starts `newScale` at 1, sets `windowNewH` to `windowH`, sets `windowNewW` to `windowNewH*windowAspect` and then multiplies `newScale` by `windowW/windowNewW`. Multiplying by 1f is exact in floating point, so this equals `windowW/(windowH*windowAspect)` evaluated in the same order. The later reassignments are `windowNewW = windowW*scale` and `windowNewH = windowNewW/windowAspect`. They overwrite the temporary values before the centring reads them. So I can compute the scale directly and assign the two dimensions once. The expression `Vector3.one * newScale * scale` keeps its operand order, so even the rounding matches.

A worked example for the wide case: `phoneAspect` 1.0 against a design aspect of 0.75. Today this gives a scale of 0.9, `windowW` equal to H, `windowNewH` 0.9H and `windowNewW` 0.675H, so x is 0.1625H and y is 0.05H. The hoisted version computes the same `windowW` and `windowH` outside the branch and the same two dimensions inside it, and arrives at the same x and y. The existing comment above the block states these figures and stays correct.

A worked example for the narrow case: `phoneAspect` 0.5 against 0.75. `windowW` is 0.5H and the fitting scale is 0.5H/(0.75H), about 0.667, so the transform scale is about 0.6. `windowNewW` is 0.45H and `windowNewH` is 0.6H, which gives x = 0.025H and y = 0.2H. The new lines produce the same numbers, because only the temporary steps disappear.

The background name is the last duplication. The literal `"WindowBGView"` appears in the background check of `setNoFillScreenWindow` and again in the ownership check at the end of `hide()`. The background module registers itself under that same name through `initWindow("WindowBGView")`. I will give the name a private constant in this class and use it in both checks. The constant has to be usable from the static method, and a `const` field satisfies that. I keep the constant private. The background module passes its own literal to `initWindow`, and exposing the constant would be a change beyond this file's refactor. The value is unchanged, so every comparison gives the same answer.

Some things deliberately stay put. The callback block in `hide()` still runs after either branch, with the stored data under "data", and is then cleared. The ownership check on `WinBGModule.instance.showViewRoot` is untouched apart from the name. So is the order inside `hide()`: the sound stops, the tween or the immediate deactivation happens, then the callback runs, then the background hides. Subclasses that override `show()` or `hide()` and call the base versions see the same public virtual methods with the same signatures. The new helpers are private, so no override can collide with them. The comments on `_isShow` and on the deferred hide still describe the behaviour correctly. `animationShowComplete` remains the method that clears the flag after an animated hide, now through the shared helper.

A test should pin down the observable sequence rather than the internals. After a non-animated hide, the view must be inactive, positioned at x and y 0 with z unchanged, and report isShow false. After an animated hide, isShow stays true until the scheduled task runs, and the same position and flag follow afterwards. A show issued during that window must cancel the task for both `show()` and `showNoSetCamera()`. For fitting, the two aspect cases above should yield the listed scales and offsets. An aspect equal to the design aspect must leave scale and position untouched. So must a NaN aspect, which guards the condition I chose. Finally, the background view must never show or hide the background for itself.

@@ -31,6 +31,10 @@
 		private AudioPlayer _audioPlayer;
 		private NUIInterface _view;
 		private bool _aniShow;
+		/// <summary>
+		/// Name of the shared background window, which never shows or hides the background for itself.
+		/// </summary>
+		private const string BGViewName = "WindowBGView";
 		
 		/// <summary>
 		/// Callback for the current show; hide invokes it once and then clears it, while _backData
@@ -162,46 +166,35 @@
 			// Wider than the design aspect: the window is scaled to 0.9 and offset by half the
 			// freed space. For example, phoneAspect 1.0 against 0.75 gives windowW = H and a new
 			// width of 0.675H, so x = 0.1625H and y = 0.05H.
-			if(phoneAspect>windowAspect){//以高度为标准，左右留空
+			// Equal aspects (and a NaN aspect) fail both comparisons and keep scale and position.
+			if(phoneAspect>windowAspect || phoneAspect<windowAspect){
 				float windowH = GameConstants.normalScreenH;
 				float windowW = phoneAspect*windowH;
-				
 				float scale = 0.9f;
-				rootGo.transform.localScale = Vector3.one * scale;
-				
-				float windowNewH = windowH * scale;
-				float windowNewW = windowNewH*windowAspect;
-				
+				float windowNewW;
+				float windowNewH;
+				if(phoneAspect>windowAspect){//以高度为标准，左右留空
+					rootGo.transform.localScale = Vector3.one * scale;
+					windowNewH = windowH * scale;
+					windowNewW = windowNewH*windowAspect;
+				}else{//以宽度为标准，上下留空
+					// The design width is first fitted to the screen width, then scaled to 0.9.
+					float newScale = windowW/(windowH*windowAspect);
+					rootGo.transform.localScale = Vector3.one * newScale * scale;
+					windowNewW = windowW*scale;
+					windowNewH = windowNewW/windowAspect;
+				}
+				// Both branches centre the scaled window in the space it leaves free.
 				Vector3 bgPos = rootGo.transform.localPosition;
 				bgPos.x = (windowW-windowNewW)/2;
 				bgPos.y = (windowH-windowNewH)/2;
 				rootGo.transform.localPosition = bgPos;
-			}else if(phoneAspect<windowAspect){//以宽度为标准，上下留空
-				float windowH = GameConstants.normalScreenH;
-				float windowW = phoneAspect*windowH;
-				
-				float newScale = 1f;
-				float windowNewH = windowH ;
-				float windowNewW = windowNewH*windowAspect;
-				float newScale2 = windowW/windowNewW;
-				
-				newScale *= newScale2;
-				float scale = 0.9f;
-				rootGo.transform.localScale = Vector3.one * newScale * scale;
-				
-				windowNewW = windowW*scale;
-				windowNewH = windowNewW/windowAspect;
-				
-				Vector3 bgPos = rootGo.transform.localPosition;
-				bgPos.x = (windowW-windowNewW)/2;
-				bgPos.y = (windowH-windowNewH)/2;
-				rootGo.transform.localPosition = bgPos;
 			}
 			
 			// Any window other than the background view itself shows the shared background and
 			// records itself as its owner. The background is placed at x,y 0 with the window's z
 			// plus 1.
-			if(rootGo.name!="WindowBGView"){
+			if(rootGo.name!=BGViewName){
 				WinBGModule.instance.show();
 				WinBGModule.instance.showViewRoot = rootGo;
 				GameObject wbRootGo = WinBGModule.instance.root;
@@ -325,30 +318,19 @@
 			show();
 		}
 		public virtual void show(){
-			// A hide still tweening must not finish after this show and hide the window again.
-			BatchManager.instance.removeTask(animationShowComplete);
-			_isShow = true;
-			GameObjectUtil.showUI(_view.gameObject);
-			
-			if(_audioPlayer!=null){
-				_audioPlayer.play();
-			}
+			beginShow();
 			// Resetting x,y to 0 means that when neither aspect branch applies, the window sits at
 			// the origin rather than where an earlier show or tween left it.
-			Vector3 v = _view.gameObject.transform.localPosition;
-			v.x = 0;
-			v.y = 0;
-			_view.gameObject.transform.localPosition = v;
+			resetViewPosition();
 			refreshGameUIAnchor(true);
 			setNoFillScreenWindow(_view.gameObject);
 			// The fitted position becomes the tween target; the view starts at y equal to the
 			// design height and slides to that target over _aniShowDelay.
 			if(_aniShow){
 				Vector3 endPos = _view.gameObject.transform.localPosition;
-				v.y = GameConstants.normalScreenH;
-				v.x = endPos.x;
-				v.z = endPos.z;
-				_view.gameObject.transform.localPosition = v;
+				Vector3 startPos = endPos;
+				startPos.y = GameConstants.normalScreenH;
+				_view.gameObject.transform.localPosition = startPos;
 				TweenPosition.Begin(_view.gameObject,_aniShowDelay,endPos);
 			}
 		}
@@ -358,15 +340,8 @@
 		/// with flush.
 		/// </summary>
 		public virtual void showNoSetCamera(){
-			// A hide still tweening must not finish after this show and hide the window again.
-			BatchManager.instance.removeTask(animationShowComplete);
-			_isShow = true;
-			GameObjectUtil.showUI(_view.gameObject);
-			
-			if(_audioPlayer!=null){
-				_audioPlayer.play();
-			}
-            refreshGameUIAnchor(true);
+			beginShow();
+			refreshGameUIAnchor(true);
 		}
 		
 		
@@ -377,22 +352,15 @@
 			if(_audioPlayer!=null){
 				_audioPlayer.stop();
 			}
-			Vector3 v ;
 			// An animated hide tweens the view up to the design height and leaves it active, with
 			// isShow true, until animationShowComplete runs.
 			if(_aniShow){
-				v = _view.gameObject.transform.localPosition;
 				Vector3 endPos = _view.gameObject.transform.localPosition;
 				endPos.y = GameConstants.normalScreenH;
 				TweenPosition.Begin(_view.gameObject,_aniShowDelay,endPos);
 				BatchManager.instance.addTask(null,new Dispatcher.Method(animationShowComplete),_aniShowDelay+.05f);
 			}else{
-				GameObjectUtil.hideUI(_view.gameObject);
-				v = _view.gameObject.transform.localPosition;
-				v.x = 0;
-				v.y = 0;
-				_view.gameObject.transform.localPosition = v ;
-				_isShow = false;
+				finishHide();
 			}
 			/** 回调 */
 			if(_backMethod!=null){
@@ -406,17 +374,46 @@
 			}
 			// The background is hidden only when this view is its recorded owner, so closing an
 			// older window keeps the background of a newer one.
-			if(_view.gameObject.name!="WindowBGView" && WinBGModule.instance.showViewRoot==_view.gameObject){
+			if(_view.gameObject.name!=BGViewName && WinBGModule.instance.showViewRoot==_view.gameObject){
 				WinBGModule.instance.hide();
 			}
 		}
+		/// <summary>
+		/// Deferred end of an animated hide, scheduled once the tween has run.
+		/// </summary>
 		private void animationShowComplete(Events evt){
+			finishHide();
+		}
+		/// <summary>
+		/// Shared start of show and showNoSetCamera.
+		/// </summary>
+		private void beginShow(){
+			// A hide still tweening must not finish after this show and hide the window again.
+			BatchManager.instance.removeTask(animationShowComplete);
+			_isShow = true;
+			GameObjectUtil.showUI(_view.gameObject);
+			
+			if(_audioPlayer!=null){
+				_audioPlayer.play();
+			}
+		}
+		/// <summary>
+		/// Shared end of a non-animated hide and of an animated one: deactivates the view, moves
+		/// it back to x,y 0 and clears isShow.
+		/// </summary>
+		private void finishHide(){
 			GameObjectUtil.hideUI(_view.gameObject);
+			resetViewPosition();
+			_isShow = false;
+		}
+		/// <summary>
+		/// Sets the view's x and y to 0 and keeps its z.
+		/// </summary>
+		private void resetViewPosition(){
 			Vector3 v = _view.gameObject.transform.localPosition;
 			v.x = 0;
 			v.y = 0;
-			_view.gameObject.transform.localPosition = v ;
-			_isShow = false;
+			_view.gameObject.transform.localPosition = v;
 		}
 		
 		/** 是否显示 */
